On the transport-vehicle wage edit form, the "Choose" entry at the top of the vehicle, type, category and region dropdowns is always marked as selected, even when the wage already has a value and the matching option is marked too. A single-choice list then carries two selected entries, and anything that takes the first one reads "nothing chosen". "Choose" should be selected only when no real option matches the id on the model. All four dropdowns should follow one shared rule, so they cannot drift apart. Option texts, values, order and the effective date must stay as they are.

The form method fills four dropdowns: vehicles, vehicle types, categories and regions. For each one it projects the entities into options, flags the option whose id equals the id on the model, and then inserts a "Choose" entry at position 0. That entry is created with Selected = true as a literal, so nothing about the model or the finished options can influence it. The comment above the vehicle placeholder even says the flag is set no matter what.

The cause of the problem is that constant. The options answer "is this the current value?" properly, but the placeholder never asks the opposite question. For a new wage with nothing chosen, the result happens to be right, because no option matches and "Choose" should be the selected entry. For an existing wage the list ends up with two selected entries, which contradicts what a single-choice dropdown means.

Take a model with TransportVehicleTypeId set to 3 and types with ids 1, 3 and 7. Under the present lines the list comes out as "Choose" selected, 1 not selected, 3 selected, 7 not selected. Code that asks for the first selected item gets the entry with the empty value, and code that insists on a single selected item fails. With the new lines "Choose" is not selected and 3 is the only selected entry.

The visible damage is probably limited. A browser given several selected options in a single-choice list generally settles on the last one, and the MVC dropdown helpers may recompute selection from the bound value, depending on how the view calls them. I don't want to claim that users currently see the wrong vehicle. The point is that the model this factory hands over is inconsistent, and it only works as long as every consumer resolves the conflict in the same favourable way.

The rule I want is that "Choose" is selected exactly when no other option in that list is. I derive it from the finished options instead of from the id on the model. An id test would have to know what "unset" looks like, and for a non-nullable id that would mean treating 0 as special. Asking the options whether any of them is selected avoids that convention altogether and works whether the model's ids are nullable or not.

It also handles an id that is set but absent from the list. The vehicle list is requested with showActive set to true, so a wage may well point at a vehicle that the service no longer returns. Suppose TransportVehicleId is 12 and the service returns 4 and 9. Today neither option is flagged and "Choose" is. Under the new rule the outcome is the same, because nothing matches. A test based on whether the id has a value would leave that list with no selected entry at all, which is a worse answer.

The search list deliberately has a different rule. According to the description at the top of the file, its "All" entry is selected only when the matching search id has no value. That entry means "no filter", so tying it to the id makes sense there, and its text is different as well. I leave that method alone. Pulling both pages into one routine would need a switch for the placeholder text and another for the selection rule, which makes the shared code harder to read than the duplication it removes.

Within the form method, however, the four blocks are the same block with different names. Correcting the flag in each would mean writing the same Any check four times, and a fifth dropdown could easily be copied from the wrong place. So I replace the repeated projection and insertion with one private generic method, BuildChooseList, which takes the entities, the selected id, and two small functions for reading an entity's id and text. Each dropdown then states only what is particular to it.

The selected id is a nullable int parameter. A plain int converts to it implicitly and a nullable one passes through unchanged, so the calls work for either kind of model property. Comparing it with an entity id keeps the present meaning: null matches nothing, and any other value matches only the equal id. The entity ids are read as int, which agrees with the comparisons against the model and with the option values being plain id strings.

The method returns a concrete list of options, just as the present ToList calls do, so assigning it to the model's properties stays compatible. It needs IEnumerable and List by name, which means importing System.Collections.Generic. Func is already covered by the System import. The method is private and the signature of PrepareTransportVehicleWageModel does not move, so callers have nothing to adapt.

One ordering detail matters. The check for a selected option has to look at the real options only, not at a list that already contains the placeholder. C# evaluates the arguments of Insert before the call runs, so the Any check sees the list as it was built from the entities. An empty entity list is covered too: Any returns false, and "Choose" is both the only entry and the selected one, as it is now.

Everything else about the options stays put. They keep the order in which the service returns them, the vehicle text is still the plate number, the type text is still its description, the region text is still its name, and the category text still joins the code with the description in parentheses. The placeholder keeps its empty value and the Web.Common.Choose resource, and it still comes first. The effective date still falls back to the current time for a null wage and otherwise takes the stored date.

Two comments need attention alongside the code. The description at the top mentions the "Choose" entry without saying when it is selected, although it does say so for "All", so I spell the rule out there. The summary of the form method gains the same fact. The remark that the placeholder is always flagged becomes false and goes away, while the new method explains why it looks at the options rather than at the id, since that choice is easy to undo by accident.

A test should use stubbed services and check each of the four lists. With an id that matches, exactly one entry is selected and its value is that id. With an unset id, and again with an id the service does not return, exactly one entry is selected and its value is the empty string. An empty service result should give just the selected placeholder. I would also pin one category text, for instance "A1 (Truck)", and the position of "Choose", so that sharing the code cannot quietly alter what the form offers.

@@ -4,7 +4,8 @@
  * selected flag is computed by comparing its entity id with an id already set on the model, so
  * callers must set those ids before calling. The list method prepends a localized "All" entry with
  * an empty value, selected only when the matching search id has no value. The form method prepends
- * a localized "Choose" entry instead and also sets the effective date.
+ * a localized "Choose" entry instead, selected only when no other option in that list matches the
+ * id on the model, and also sets the effective date.
  */
 using CaldeTec.Services.TransportVehicles.Abstract;
 using CaldeTec.Services.Localization;
@@ -13,6 +14,7 @@
 using CaldeTec.Web.Models.TransportVehicles;
 using CaldeTec.Core.Domain.TransportVehicles;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -115,7 +117,9 @@
         }
         /// <summary>
         /// Rebuilds all four option lists on every call, replacing any lists already on the model,
-        /// so it can be called again when a posted form is redisplayed.
+        /// so it can be called again when a posted form is redisplayed. Each list has exactly one
+        /// "Choose" entry at the top, which is selected only when none of the real options is. For
+        /// example, with RegionId set to 3 and a region 3 in the list, only that region is selected.
         /// </summary>
         public void PrepareTransportVehicleWageModel(TransportVehicleWageModel model,
           TransportVehicleWage transportVehicleWage)
@@ -123,85 +127,69 @@
             // Vehicles are requested with showActive set to true, and each option shows the plate
             // number.
             var transportVehicles = _transportVehicleService.GetAllTransportVehicles(showActive: true);
-            model.AvailableTransportVehicles = transportVehicles.Select(x =>
-            {
-                return new SelectListItem
-                {
-                    Selected = model.TransportVehicleId == x.Id,
-                    Text = x.VehiclePlateNumber,
-                    Value = x.Id.ToString()
-                };
-
-            }).ToList();
-
-            // Unlike the list page's "All" entry, this placeholder is flagged selected no matter
-            // what, so it carries Selected alongside any item that matches TransportVehicleId.
-            model.AvailableTransportVehicles.Insert(0, new SelectListItem()
-            {
-                Selected = true,
-                Text = _localizationService.GetResource("Web.Common.Choose"),
-                Value = ""
-            });
+            model.AvailableTransportVehicles = BuildChooseList(
+                transportVehicles,
+                model.TransportVehicleId,
+                x => x.Id,
+                x => x.VehiclePlateNumber);
 
             var transportVehicleTypes = _transportVehicleTypeService.GetAllTransportVehicleTypes();
-            model.AvailableTransportVehicleTypes = transportVehicleTypes.Select(x =>
-            {
-                return new SelectListItem
-                {
-                    Selected = model.TransportVehicleTypeId == x.Id,
-                    Text = x.VehicleTypeDescription,
-                    Value = x.Id.ToString()
-                };
-
-            }).ToList();
-
-            model.AvailableTransportVehicleTypes.Insert(0, new SelectListItem()
-            {
-                Selected = true,
-                Text = _localizationService.GetResource("Web.Common.Choose"),
-                Value = ""
-            });
+            model.AvailableTransportVehicleTypes = BuildChooseList(
+                transportVehicleTypes,
+                model.TransportVehicleTypeId,
+                x => x.Id,
+                x => x.VehicleTypeDescription);
 
             // Uses the same "code (description)" text format as the search list's category filter.
             var categorys = _transportVehicleCategoryService.GetAllTranportVehicleCategories();
-            model.AvailableCategories = categorys.Select(x =>
-            {
-                return new SelectListItem
-                {
-                    Selected = model.TransportVehicleCategoryId == x.Id,
-                    Text = x.CategoryCode + " (" + x.CategoryDescription + ")",
-                    Value = x.Id.ToString()
-                };
-
-            }).ToList();
-
-            model.AvailableCategories.Insert(0, new SelectListItem()
-            {
-                Selected = true,
-                Text = _localizationService.GetResource("Web.Common.Choose"),
-                Value = ""
-            });
+            model.AvailableCategories = BuildChooseList(
+                categorys,
+                model.TransportVehicleCategoryId,
+                x => x.Id,
+                x => x.CategoryCode + " (" + x.CategoryDescription + ")");
 
             var regions = _regionService.GetAllRegions();
-            model.AvailableRegions = regions.Select(x =>
-            {
-                return new SelectListItem
-                {
-                    Selected = model.RegionId == x.Id,
-                    Text = x.Name,
-                    Value = x.Id.ToString()
-                };
-            }).ToList();
-            model.AvailableRegions.Insert(0, new SelectListItem()
-            {
-                Selected = true,
-                Text = _localizationService.GetResource("Web.Common.Choose"),
-                Value = ""
-            });
+            model.AvailableRegions = BuildChooseList(
+                regions,
+                model.RegionId,
+                x => x.Id,
+                x => x.Name);
+
             // A null wage, as for a new record, gets the current local time, and an existing wage
             // keeps its stored date. Either way this overwrites any EffectiveDate already on the
             // model.
             model.EffectiveDate = transportVehicleWage == null ? DateTime.Now : transportVehicleWage.EffectiveDate;
         }
+
+        /// <summary>
+        /// Builds the options of one edit form dropdown: the localized "Choose" entry with an empty
+        /// value first, then one option per entity in the order given. The option whose id equals
+        /// selectedId is selected; a null selectedId matches no entity.
+        /// </summary>
+        private List<SelectListItem> BuildChooseList<T>(IEnumerable<T> entities, int? selectedId,
+            Func<T, int> getId, Func<T, string> getText)
+        {
+            var options = entities.Select(x =>
+            {
+                var id = getId(x);
+                return new SelectListItem
+                {
+                    Selected = selectedId == id,
+                    Text = getText(x),
+                    Value = id.ToString()
+                };
+            }).ToList();
+
+            // Decided from the options and not from selectedId, so that an id missing from the
+            // list (an inactive vehicle, for example) still leaves "Choose" selected.
+            options.Insert(0, new SelectListItem
+            {
+                Selected = !options.Any(x => x.Selected),
+                Text = _localizationService.GetResource("Web.Common.Choose"),
+                Value = ""
+            });
+
+            return options;
+        }
     }
 }
